Watching several relay outputs on one component for changes takes one subscription call per output. Each call registers a single relay control with the change group and restarts auto polling. A panel that shows eight relays therefore restarts polling eight times in a row and sends eight separate registrations. There is also no way to hand over the whole set at once. Callers should be able to subscribe to a set of outputs for a named component in one call. Repeated numbers should count once, and an empty set should leave polling alone. The existing single-output subscription must keep working exactly as it does now.

Today `SubscribeToChanges(string componentName, double output)` first checks that the lowercased name is a registered alias, logging an error and returning if it is not. It then builds a `List<ChangeGroupControlsName>` holding exactly one entry named `relay.{output}`. It passes that list to `ChangeGroup.AddComponentGroup` with the mapped component name and finally calls `ChangeGroup.AutoPoll(2)`. The method is already shaped around a list, because `AddComponentGroup` takes a collection of control names, but the public surface only ever fills that list with one element.

That causes the gap. To follow relays 1 to 4 on the alias "relays", a caller makes four calls. That produces four `AddComponentGroup` calls, each carrying one control, and four `AutoPoll(2)` restarts back to back. I cannot tell from here whether repeated `AddComponentGroup` calls for the same component merge or replace the earlier set; that still has to be checked in the change group code. Registering the whole set in one call at least means a single subscription never depends on the answer. The outputs also arrive together, and polling restarts once.

I want a second public overload that takes `IEnumerable<int>` outputs next to the existing `double` one. I am deliberately not using `params int[]`. A call like `SubscribeToChanges("relays", 2)`, which the tests already make, would then bind to the params overload through the identity conversion of `int` rather than the `int` to `double` conversion. Existing callers would be silently rerouted. With `IEnumerable<int>`, a plain `int` argument has no conversion to the new parameter, so it still resolves to the `double` overload exactly as before. An array such as `new[] { 1, 2 }` or a `List<int>` resolves to the new one.

The new overload uses `int`, matching `SetRelay` and `GetRelay`, so a fractional number can never produce a non-existent control name. I leave the `double` overload's signature alone because changing it could break binary callers. I keep its comment about fractional values, since that comment is still true for that overload.

To avoid two copies of the name check, the logging and the change group calls, I move the shared work into a private helper, `SubscribeToRelayControls`, which takes the component name and a list of control name strings. The helper keeps the existing alias check, its comment and the same log message and template argument unchanged. An unknown name behaves identically for both overloads: it logs an error and returns without touching the change group. It then builds one `ChangeGroupControlsName` per name, calls `AddComponentGroup` once and `AutoPoll(2)` once. The `double` overload becomes a thin wrapper that passes a one-element list containing `relay.{output}`. For `SubscribeToChanges("relays", 2)` that is `relay.2` with one registration and one `AutoPoll(2)`, exactly as today.

The set overload builds the names in the order given and skips a name it has already added. For `SubscribeToChanges("relays", new[] { 1, 2, 2 })` the change group receives one registration holding `relay.1` and `relay.2`, followed by one `AutoPoll(2)`. Under the present code the same intent takes three calls: three registrations, one of them a duplicate of `relay.2`, and three polling restarts. I use a simple list with a `Contains` check rather than a set type so that registration order follows the caller's order. Relay counts are small enough that the linear check costs nothing.

Edge cases need deciding explicitly. A null sequence is a programming error, so the set overload throws `ArgumentNullException` before doing anything else. Otherwise the `foreach` would fail with a less useful `NullReferenceException`. An empty sequence is different. It is a plausible result of filtering a configuration, and registering an empty control list and restarting polling for nothing would be pointless. So the helper returns early when the list of names is empty, after the alias check. An empty set for an unknown alias therefore still logs the usual error, which keeps the two overloads consistent. Negative or zero output numbers are not validated. `SetRelay` and `GetRelay` do not validate them either, and the controller is what decides which relay controls exist.

The comment "Every subscription restarts auto polling at 2 seconds" becomes slightly misleading once one call can add many outputs. In the helper I reword it to say that each subscription call restarts polling at 2 seconds however many outputs it adds. The doc comment on `DataChanged` also gains a sentence. With several outputs of one component subscribed, handlers need to know that the control name in the change, such as `relay.N`, is how they tell the outputs apart. The existing doc on the single overload gets the missing `output` parameter description, and the new overload gets its own summary and parameter docs.

Nothing else in the class needs to change. `ChangeGroupOnChangeGroupResponse` forwards every change regardless of how it was subscribed, and the static constructor still wires that handler once. `ComponentNames` and `Core` are untouched, so the controller's registration of aliases and the example's listing of the dictionary behave as before.

A test should pin down three things. First, `SubscribeToChanges("relays", 2)` still raises `DataChanged` after `SetRelay("relays", true, 2)`, which guards the overload resolution point. Second, subscribing `new[] { 1, 2 }` and then setting relay 1 and relay 2 yields changes for both `relay.1` and `relay.2`. Third, passing null throws `ArgumentNullException`, while an empty array and an unknown alias both return without throwing.

@@ -19,7 +19,9 @@
         private static ChangeGroupControl ChangeGroup { get; set; }
 
         /// <summary>
-        /// Returns the Changed component control and value from the change group poll
+        /// Returns the Changed component control and value from the change group poll.
+        /// When several outputs of one component are subscribed, the control name ("relay.N")
+        /// tells the handler which output changed.
         /// </summary>
         public static event EventHandler<ChangeGroupChange> DataChanged = delegate { };
 
@@ -73,7 +75,41 @@
         /// Subscribes to the change group of the relay state for a named component
         /// </summary>
         /// <param name="componentName"></param>
+        /// <param name="output">the number of the Relay to watch</param>
         public static void SubscribeToChanges(string componentName, double output)
+        {
+            // The output is a double here but an int in SetRelay and GetRelay. Whole numbers
+            // format the same way, but a fractional value would produce a control name that does
+            // not exist.
+            SubscribeToRelayControls(componentName, new List<string> { $"relay.{output}" });
+        }
+
+        /// <summary>
+        /// Subscribes to the change group of several relay outputs for a named component at once.
+        /// The outputs are registered together and auto polling is restarted only once.
+        /// </summary>
+        /// <param name="componentName"></param>
+        /// <param name="outputs">the numbers of the Relays to watch; repeated numbers are subscribed once</param>
+        public static void SubscribeToChanges(string componentName, IEnumerable<int> outputs)
+        {
+            if (outputs == null)
+                throw new ArgumentNullException(nameof(outputs));
+
+            var names = new List<string>();
+            foreach (var output in outputs)
+            {
+                var name = $"relay.{output}";
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            SubscribeToRelayControls(componentName, names);
+        }
+        
+        /// <summary>
+        /// Registers the given relay controls of a named component with the change group and
+        /// restarts auto polling once for the whole set.
+        /// </summary>
+        private static void SubscribeToRelayControls(string componentName, List<string> controlNames)
         {
             // Only registered aliases can subscribe, so an unknown name is logged and ignored
             // rather than throwing.
@@ -84,22 +120,18 @@
                 return;
             }
 
-            // The output is a double here but an int in SetRelay and GetRelay. Whole numbers
-            // format the same way, but a fractional value would produce a control name that does
-            // not exist.
-            var controls = new List<ChangeGroupControlsName>
-            {
-                new ChangeGroupControlsName
-                {
-                    Name = $"relay.{output}"
-                },
-            };
+            // An empty set of outputs leaves the change group and its polling untouched.
+            if (controlNames.Count == 0)
+                return;
+
+            var controls = new List<ChangeGroupControlsName>();
+            foreach (var name in controlNames)
+                controls.Add(new ChangeGroupControlsName { Name = name });
             ChangeGroup.AddComponentGroup(ComponentNames[componentName.ToLower()], controls);
-            // Every subscription restarts auto polling at 2 seconds.
+            // Every subscription call restarts auto polling at 2 seconds, however many outputs it adds.
             ChangeGroup.AutoPoll(2);
+        }
 
-        }
-        
         #endregion
 
         #region EventHandlers
